When the alliance list is reloaded while an option panel is open, the rows snap back together but the panel stays open over them and the old selection lingers. The panel should stay open under the same alliance if it is still listed, and close otherwise.

SetLienMinhData puts every row back at plain 135-unit spacing. That removes the gap that OnLienMinhItemClick opened for lienMinhItemOption. It does not touch selectedItem or the panel, though. The panel stays active at its old localPosition and now overlaps the row below the selection. selectedItem still points at a pool row, and that row may now hold a different alliance. The next click then works from a gap that no longer exists.

Take a selected row at slot 2 and a reload. Today slot 2 returns to y = -270, slot 3 to -405, and the panel stays at -390, on top of slot 3. If the user then clicks slot 5, the "move the gap" path still subtracts for the old selection, so slots 3 to 5 move up 120 and overlap the rows above them. With the new lines, the reload drops the selection and hides the panel before the rows are laid out. It remembers the selected alliance's Id and afterwards looks for an active row carrying that Id. If the same alliance is still at slot 2, the first-selection path runs again: slots 3 to 9 move down 120 and the panel sits at -390 with a real gap.

Clearing the selection alone would fix the overlap, but every refresh would then close the panel the user is working in, and a refresh is probably what follows a join request. Reopening through OnLienMinhItemClick reuses the existing layout and labelling logic, so I don't write a second copy of the shift arithmetic. I hold the Id in a nullable int so no Id value has to serve as a "none" marker. The restore runs before ResetPosition so the panel bounds take in the shifted rows.

The selection can now be null after a reload when the alliance is gone or beyond the first ten rows. UpdateLienMinhList calls ShowLienMinhOption, which reads selectedItem, so it must relabel the button only when a row is selected. I also correct its comment. A test should reload with the selected Id present and check the panel position. It should also reload without that Id and check that the panel is hidden and UpdateLienMinhList does not throw.

@@ -74,6 +74,16 @@
             return;
         }
 
+        // The rows lose the option gap below, so the selection is dropped here and restored after
+        // the layout if the same LienMinh is still shown.
+        int? selectedId = null;
+        if (selectedItem != null)
+        {
+            selectedId = selectedItem.GetComponent<LienMinhItem>().itemData.Id;
+            selectedItem = null;
+            lienMinhItemOption.gameObject.SetActive(false);
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
             var itemObj = items[i].gameObject;
@@ -92,6 +102,18 @@
             }
         }
 
+        if (selectedId != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].gameObject.activeSelf && items[i].itemData.Id == selectedId)
+                {
+                    OnLienMinhItemClick(items[i].gameObject);
+                    break;
+                }
+            }
+        }
+
         if (resetPos)
         {
             GetComponent<UIDraggablePanel>().ResetPosition();
@@ -100,8 +122,7 @@
 
     /// <summary>
     /// Re-runs SetItemData on each visible row with its own data so the invited flags follow the
-    /// user's new request state. It then relabels the option button, which reads selectedItem, so a
-    /// row must be selected.
+    /// user's new request state. It then relabels the option button when a row is selected.
     /// </summary>
     public void UpdateLienMinhList()
     {
@@ -114,7 +135,10 @@
             }
         }
 
-        ShowLienMinhOption();
+        if (selectedItem != null)
+        {
+            ShowLienMinhOption();
+        }
     }
 
     void SetHTTPLienMinh(GameObject obj, int index)
